In the daily charge collection report broken down per person, the person code and name scroll out of sight when the user moves right through the charges, so amounts can no longer be matched to people. Keep those columns in view while scrolling; reports without the breakdown should scroll as today.

When the breakdown is on, the list moves the person columns to the front, with aColIndex counting the position each one takes, and then goes straight to SetSubTotal. Placing them first only helps until the grid is scrolled sideways. Nothing at this point touches the grid's frozen area, so the columns that say whose row it is leave the view with everything else, unless the grid already freezes them through its own setup.

The count in aColIndex is already what I need: it is 0 when no person column is shown and otherwise the index of the last one. Freezing through that index fits better than testing the condition again, because it follows what was really placed. The grid does not count its fixed columns as frozen, so I have to subtract Cols.Fixed. With both columns shown, aColIndex is 2: one fixed column gives 2 + 1 - 1 = 2 frozen columns, and no fixed column gives 3, which takes in column 0 as well. Under the present lines Cols.Frozen simply keeps its earlier value, say 0, in both cases.

The same form runs many queries, so a per-person result followed by a plain one must not leave two unrelated columns stuck. Resetting to 0 would be simpler, but it would discard any freezing the base list probably may set up. I remember the value found on the first query instead, and go back to it whenever aColIndex is 0. Taking the larger of the two values means the breakdown never freezes less than the list did, and the result cannot go negative if there are several fixed columns.

A test should run a per-person condition and check that the frozen and fixed counts together reach past the name column, then run a plain condition on the same form and check that the first value is back. It still has to be checked that SetSubTotal leaves the frozen count alone.

@@ -49,6 +49,11 @@
 		/// with it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Number of frozen columns the grid had before this form changed it; -1 until the first
+		/// query has been shown.
+		/// </summary>
+		private int aListFrozenCols = -1;
 
 		public Rp_DayChargeCollectInfoList()
 		{
@@ -283,6 +288,20 @@
                     aColIndex = aColIndex + 1;
                     this.gridQuery1.Cols.Move(this.gridQuery1.Cols["PersonName"].Index, aColIndex);
                 }
+                // Keep the person columns in view while the charges are scrolled sideways. aColIndex
+                // is the index of the last visible person column, or 0 when none is shown; then the
+                // grid goes back to its own frozen count.
+                if (this.aListFrozenCols < 0)
+                {
+                    this.aListFrozenCols = this.gridQuery1.Cols.Frozen;
+                }
+                int aFrozenCols = this.aListFrozenCols;
+                if (aColIndex > 0)
+                {
+                    // Fixed columns never scroll and are not part of the frozen count.
+                    aFrozenCols = Math.Max(aFrozenCols, aColIndex + 1 - this.gridQuery1.Cols.Fixed);
+                }
+                this.gridQuery1.Cols.Frozen = aFrozenCols;
                 // Subtotals run after visibility and order are settled.
                 this.gridQuery1.SetSubTotal(this.gridQuery1.Cols.Count);
             }
